The data carrier id window does not look after its ticket icon and image properly. Both are loaded before the window exists, so if anything fails while it is being set up, they stay in memory until garbage collection, because the caller never receives an object to dispose. On a normal close they are released too early, while the window that displays them has not been cleaned up yet. A failed setup should release everything at once and still report the original error, and a normal close should release the pictures only after the window itself is gone.

The class owns two GDI resources, `_defaultIcon` and `_defaultImage`, and at present their lifetime is wrong at both ends. They are created in field initializers and released in `Dispose(true)` ahead of `base.Dispose(disposing)`. Neither end fails on an ordinary day, but both rest on luck: the first on nothing throwing during construction, the second on the base class not touching a picture while it shuts down.

The start is the clearer fault. In C# the field initializers of a derived class run before the base constructor. So both pictures are already loaded when `base()` starts, and they are loaded before any text is looked up. If the base constructor, a `FindMessage` call or any later setup step throws, the `new` expression never yields an object. The caller in `DataCarrierHelperClass` wraps the window in a `using` statement, which is the right thing to do, but a `using` whose initializer throws has nothing to dispose. The handles then wait for the garbage collector.

Take one concrete failure: the icon loads, and `GetBitmap` for the 32 by 32 image throws. Under the present lines the icon sits in `_defaultIcon` of an object nobody holds, the base constructor has not even run, and `Dispose(true)` is never called. Under the new lines the base constructor has finished, the icon is loaded and handed to `TitleIcon`, `GetBitmap` throws, and the constructor's catch block calls `Dispose(true)`. That cleans up the base window, disposes the icon, skips the image because it is still null, and rethrows the same exception.

The end is about ordering. The icon is assigned to `TitleIcon` and the image to `DefinitionImage`, so the base class has references to both. Disposing them first means `base.Dispose` runs with references to dead GDI objects. Whether it reads them at that point I would have to check in the base class, but a window being torn down can probably still repaint or let go of its pictures, and a disposed `Image` throws when it is drawn or queried. Releasing the borrowed objects after the borrower is finished removes the question altogether.

For the start I want the fields to begin empty and each picture to be loaded right where it is handed over, just before `TitleIcon = _defaultIcon;` and `DefinitionImage = _defaultImage;`. A failure in the base constructor then leaves nothing of ours behind, and a failure in the title lookup happens before either picture exists. The resource names and the 32 by 32 size stay as they are. The constructor only guards the work, and the setup statements move as they stand into a private method, `SetUpDataCarrierIdWindow`, which avoids indenting the whole body one level deeper for the sake of a try block.

I considered keeping the field initializers and only adding a catch in the constructor body. That does not work, because a constructor body cannot catch what its own initializers or its base constructor throw. Disposing just the two pictures in the catch block would also be too little: by then the base window has been constructed and probably holds handles of its own. Going through `Dispose(true)` releases everything by the same route as a normal close, so there is one place that knows what has to be freed.

That choice has consequences for `Dispose`. It can now run with one or both fields still null, so each needs a check before it is released. As a side effect, a resource accessor that returned null instead of throwing would no longer cause a `NullReferenceException` on close. I also put `base.Dispose(disposing)` in a try block and release the pictures in the finally block, because moving them behind the base call would otherwise mean that an exception there skips them. Today they are released before that call, and I do not want to give that up.

Calling a virtual method from a constructor deserves a second look. If someone derives from this class, their `Dispose` override could run before their own constructor body has. I think that is acceptable, since it happens only when construction has already failed, and a dispose override ought to cope with partly built state. The later finalizer pass, if there is one, arrives with `disposing` false, and then our part does nothing. The catch block uses a bare `throw`, so the exception type and its stack information survive.

For the caller, a successful construction gives the same title, icon, definition image and constructor signature. What differs is that a failure leaves nothing behind, and that the pictures are loaded after the base constructor and after the title text instead of before both. If the title lookup and the icon load were both broken, the first error to surface would now be the one from the lookup. I see no reason for anyone to depend on that order.

A test should pin down three things. When loading the image fails, the icon is disposed and the original exception reaches the caller. On a normal dispose, both pictures are still usable while the base class cleans up and are disposed afterwards. Disposing twice stays harmless, which holds for our part because `Icon` and `Image` both tolerate a repeated `Dispose`. The first two probably need a stand-in for the resource accessor or a small derived class, so a manual check of opening and closing the window is a sensible minimum.

@@ -1,7 +1,8 @@
 /*
  * Sets up a generic dialog that shows only a serial number field, for entering a data carrier id.
  * The constructor fills the title, definition and label from localization domain 36 and starts
- * with a Cancel result. It also loads a ticket icon and image, which Dispose later releases.
+ * with a Cancel result. It also loads a ticket icon and image. Dispose releases them after the
+ * window itself, and a constructor that fails halfway releases whatever it has loaded so far.
  */
 using Torvozo.Application;
 using Torvozo.Internationalization;
@@ -38,12 +39,33 @@
 
         /// <summary>
         /// Each instance loads its own icon and its own 32x32 image from resources. Both are
-        /// disposed in Dispose(true).
+        /// disposed in Dispose(true). They are loaded during the set up of the window and not
+        /// here, because initializers run before the base constructor and nobody could release
+        /// the resources if that one failed. Until then they are null.
         /// </summary>
-        private System.Drawing.Icon _defaultIcon = TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Actions.Ticket-View");
-        private System.Drawing.Image _defaultImage = TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Actions.Ticket-View", 32, 32);
+        private System.Drawing.Icon _defaultIcon;
+        private System.Drawing.Image _defaultImage;
 
         public DataCarrierIdWindowManager(Context context): base()
+        {
+            try
+            {
+                SetUpDataCarrierIdWindow();
+            }
+            catch
+            {
+                // The caller never gets a reference to a window whose constructor throws, so it
+                // cannot dispose it. Release the window and its resources here.
+                Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the resources and fills the texts and controls of the window. Only called by the
+        /// constructor, which cleans up if anything in here fails.
+        /// </summary>
+        private void SetUpDataCarrierIdWindow()
         {
             string text = FindMessage(LocalizationEnum.TitleText);
             // Empty or missing localized text keeps the base class's title, and the same holds for
@@ -53,6 +75,7 @@
             {
                 TitleText = text;
             }
+            _defaultIcon = TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Actions.Ticket-View");
             TitleIcon = _defaultIcon;
 
             string definitionText = FindMessage(LocalizationEnum.DefinitionText);
@@ -60,6 +83,7 @@
             {
                 DefinitionText = definitionText;
             }
+            _defaultImage = TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Actions.Ticket-View", 32, 32);
             DefinitionImage = _defaultImage;
 
             this.FirstTextBoxLabel = FindMessage(LocalizationEnum.SerialNumber);
@@ -77,18 +101,30 @@
 
 
         /// <summary>
-        /// The managed icon and image are released only on an explicit dispose, before the base
-        /// class cleans up.
+        /// The managed icon and image are released only on an explicit dispose, after the base
+        /// class has cleaned up, because the window refers to them until then. Either can be null
+        /// when the constructor failed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                _defaultIcon.Dispose();
-                _defaultImage.Dispose();
+                base.Dispose(disposing);
             }
-                
-            base.Dispose(disposing);
+            finally
+            {
+                if (disposing)
+                {
+                    if (_defaultIcon != null)
+                    {
+                        _defaultIcon.Dispose();
+                    }
+                    if (_defaultImage != null)
+                    {
+                        _defaultImage.Dispose();
+                    }
+                }
+            }
         }
     }
 }
